Services can only be started or stopped, so restarting one takes two separate calls. The stop has to take down whatever depends on the service, and the later start brings back only the service itself, leaving dependents that were running down. We want a single restart call that leaves the service running along with the dependents that were up beforehand, while dependents that were already stopped stay stopped.

Each watcher offers StopAsync, which takes the stop side of the ActiveChange gate and runs _StopAsync, and a matching start. The static class forwards to these one operation at a time. Nothing ties a stop to the start that follows it. Windows does not let a service stop while others that depend on it are still running, so a stop has to bring those down first. I expect _StopAsync already does that, which still needs checking. By the time a caller asks for the start, the knowledge of which dependents were up is gone. The service view model and the services manager each call both a stop and a start, so the two-step sequence is probably in real use.

The restart belongs on the watcher, because it needs _StopAsync, _StartAsync and the gate, with a thin RestartServiceAsync beside the other static calls. Making every start revive dependents would be wrong: a plain start cannot tell a dependent that the stop took down from one an administrator had stopped on purpose. So RestartAsync records the dependents itself, under the stop gate and just before _StopAsync, when starts already in progress have finished. It then takes the start gate once for the service and all its dependents, so that a stop of another watched service cannot slip in between them. The two phases hold the gate separately, so another change can still run between the stop and the start, and I accept that.

Take a service S with dependent A running and dependent B stopped. Today StopServiceAsync followed by StartServiceAsync ends with S running and both A and B stopped. With RestartAsync the recorded list is just A, so S and A end up running and B stays stopped. Order matters too. Windows lists dependents in reverse start order, so if C needs A, the list reads C, A. Reversing it gives A, C, and starting them one after another means A is up before C is asked to start. Starting them all at once could make Windows bring up A on C's behalf while we start A ourselves.

A dependent counts as up unless it is Stopped or StopPending, so one that is still starting is restored as well, and a paused one comes back running rather than paused. If S is already stopped, the restart should simply start it. If the service is not installed, the lookup yields null and the failure is left to _StopAsync, which should fail as a plain stop does. An exception in the stop phase means nothing is started, and a dependent that fails to start prevents the later ones from being tried. In both cases the caller gets the exception.

A test on a machine with throwaway services should pin down the S, A and B case, the start order for a chain of two dependents, and a restart of a service that is already stopped. It should also confirm that a failed stop leads to no start. The existing start and stop calls keep their signatures and behaviour, so current callers are unaffected.

@@ -212,6 +212,34 @@
                 using (await ActiveChange.WaitAsync(false)) await _StopAsync();
             }
 
+            /// <summary>
+            /// Stops the service and starts it again, then starts the dependents that were up
+            /// before the stop. A service that is already stopped is just started.
+            /// </summary>
+            public async Task RestartAsync()
+            {
+                string[] dependents;
+                using (await ActiveChange.WaitAsync(false))
+                {
+                    // Recorded before the stop takes them down. Windows lists dependents in
+                    // reverse start order, so the list is turned round for starting.
+                    dependents = GetService(ServiceName)?.DependentServices
+                        .Where(x => x.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+                        .Select(x => x.ServiceName)
+                        .Reverse()
+                        .ToArray();
+                    await _StopAsync();
+                }
+
+                // One hold of the start side covers the service and its dependents.
+                using (await ActiveChange.WaitAsync(true))
+                {
+                    await _StartAsync();
+                    foreach (var name in dependents)
+                        await ServiceManager._ServiceWatcher(name)._StartAsync();
+                }
+            }
+
             private async Task _StartAsync()
             {
                 try
@@ -467,6 +495,12 @@
             return _ServiceWatcher(serviceName).StopWithRetriesAsync();
         }
 
+        /// <summary>Restart windows service together with its dependents that are up</summary>
+        public static Task RestartServiceAsync(string serviceName)
+        {
+            return _ServiceWatcher(serviceName).RestartAsync();
+        }
+
         /// <summary>
         /// Parse string to ServiceControllerStatus
         /// </summary>
